InitItem only handles players who have a place on the leaderboard. When rankValue is 0 or less it hides the highlight and leaves the rest of the row alone, so a reused row keeps showing the previous player's badge, name and score. A player without a rank should still get a proper row: their own name, caption and score, no medal or trophy, no highlight, and the text 未上榜 where the number goes. If there is no player name either, the row's badge and labels should come out blank. Rows with a rank of 1 or more must look as they do today.

InitItem treats rankValue as a switch for the whole row. It hides the background, stores rankNumber and _iconUrl, and then does everything else inside a single check for rankValue greater than 0. There is no other branch, so a call with 0 or a negative rank returns with the sprite and labels exactly as the last call, or the prefab, left them.

That is a poor result for a row that can be filled more than once, and the method is clearly meant for reuse, since its own comment explains that hiding the background first makes a reused row lose an earlier highlight. The highlight is reset on every call, but the badge, name and score are not. The row then shows one player's data in answer to a request about another.

Take a row that is first filled with rank 2, "PlayerA", score 57 and type 0, and then with rank 0, "PlayerB", score 12 and type 0. Under the present lines the second call only turns the background off. The sprite still reads "dierming", and the labels still belong to PlayerA with 57. After the change the sprite component is disabled, the rank label is active and reads 未上榜, and the name and score are PlayerB and 12.

Two different situations hide behind a rankValue of 0 or less, and they need different answers. One is a real player who has not made the board; the other is a slot with nobody in it. The signature already carries enough to tell them apart, because an unranked player has a name and an empty slot does not. I therefore let the main block run when there is a rank or a non-empty playerName, and clear the row otherwise. No new parameter is needed, and a ranked row with an empty name still goes through the main block as it does now.

The alternative would be a separate public method for unranked players. That would leave InitItem with its silent half-update and push the choice onto every caller. It would also need its own path to the caption and score code, which sits inside the existing block. Widening the condition lets both kinds of player share that code, so the caption and score rules cannot drift apart.

The badge code is the part that has to be rewritten. At present it sets the trophy name for every rank, activates the rank label, writes the number, hides the label again for ranks up to 3, and then runs a chain of three comparisons that replaces the trophy with a medal. Adding a fourth state to that sequence of overrides would make it harder still to see what a given rank ends up with. I prefer to work out two facts, whether the player is ranked and whether the rank earns a medal, and set each widget once from them.

The three medal names go into an array in rank order, and the medal limit is the array's length. Rank 1 reads index 0, giving "diyiming", and rank 3 reads index 2, giving "disanming". Rank 4 is beyond the length and gets "icon_trophy". The medal test also requires a rank above 0, so neither 0 nor a negative value can reach the array with a bad index.

Ranked rows should keep their present result. For rank 2 today, the sprite object is active with "dierming", and the label holds "[b]2" but is inactive; the new code leaves the same state. For rank 7 the sprite name is "icon_trophy" and the label is active with "[b]7", again as now. The present code never activates the sprite object for ranks above 3, so I keep that too and activate it only for medals. Whether the trophy shows there probably depends on the prefab, and that is not something to alter in passing.

Hiding the badge for an unranked player needs some care. Deactivating the sprite's game object looks natural, but it would lose the active state that ranks above 3 currently inherit, and a later rank 7 in the same row could come up without its trophy. It would also hide the rank label if that label happens to sit under the sprite in the prefab. Switching the component's enabled property stops only the sprite's own drawing, and every ranked fill turns it back on.

The highlight keeps its present rule for unranked rows. Today the background cannot appear when rankValue is 0 or less, whatever rankNumber says. Since the block now also runs for unranked players, the check for a non-zero rankNumber has to ask for a positive rank as well; otherwise an unranked row with rankNumber 5 would light up. The comment on the background needs to say so, and the header sentence claiming that such a call only hides the background becomes false and has to be replaced.

Clearing an empty slot means disabling the sprite and emptying the four labels. I leave the label objects' active states alone, because the badge code sets the rank label's state on every fill anyway. The order of calls then stops mattering: medal, empty, rank 7 and unranked can follow one another in one row and each shows only its own content.

The existing caller in UIRank passes i+1 as the rank and myrank as rankNumber, so its rows probably always start from rank 1 and see no difference. One thing still has to be checked in the prefab: the rank label has probably only ever shown digits, so its font must contain the characters of 未上榜 and its width must fit them.

A test should fill one row repeatedly rather than use a fresh row for each case. It should pin ranks 1, 3 and 4 for the medal limit, then rank 0 with a name after a medal, then rank 0 with an empty and with a null name, and finally rank 7 to show that the sprite is enabled again. It should also pass a non-zero rankNumber with rank 0 and expect the background to stay hidden, and a negative rank to confirm that it behaves like 0.

@@ -2,7 +2,9 @@
  * Fills one leaderboard row. Awake caches the row's child widgets by name, and InitItem sets the
  * rank badge, player name, score label and a highlight background. Ranks 1 to 3 get dedicated
  * sprites and no visible number; later ranks set the trophy sprite name and show a bold number.
- * Type 3 rows get a percent sign. A rankValue of 0 or less only hides the background.
+ * Type 3 rows get a percent sign. A rankValue of 0 or less is an unranked player: the name and
+ * score are filled in as usual, the badge is not drawn and a short text stands in for the number.
+ * With no player name either, the row is an empty slot and its badge and labels are cleared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,12 @@
 
     string typeName = "等级 ：";
 
+    // Medal sprites for ranks 1 to 3, in rank order; later ranks use the trophy.
+    static readonly string[] medalSprites = { "diyiming", "dierming", "disanming" };
+    const string trophySprite = "icon_trophy";
+    // Shown where the rank number goes when the player has no place on the board.
+    const string unrankedText = "未上榜";
+
 
     void Awake()
     {
@@ -39,49 +47,21 @@
         bg = GameUtility.FindDeepChild(gameObject, "BG").gameObject;
     }
 
+    /// <summary>
+    /// 填充一条记录：rankValue 小于等于 0 表示未上榜，若同时没有玩家名则清空该行
+    /// </summary>
     public void InitItem(int rankValue, string playerName, int scoreValue, QuerryType querryType, int rankNumber=0,string _iconUrl="valnonia")
     {
         // The background is hidden at the start of every call, so a reused row loses an earlier
-        // highlight; it reappears only when rankNumber is non-zero.
+        // highlight; it reappears only for a ranked player when rankNumber is non-zero.
         bg.SetActive(false);
         icon = rankNumber;
         iconUrl = _iconUrl;
-        if (rankValue > 0)
+        // An unranked player still has a name; an empty slot has neither a rank nor a name.
+        if (rankValue > 0 || !string.IsNullOrEmpty(playerName))
         {
-            // For ranks 1 to 3 the number is written and then hidden, leaving the medal sprite set
-            // below as the only marker; [b] is the label's bold markup.
-            if (rankValue<=3)
-            {
-                rankSp.spriteName = "icon_trophy";
-                lblRank.gameObject.SetActive(true);
-                lblRank.text = "[b]"+rankValue.ToString();
-                lblRank.gameObject.SetActive(false);
-            }
-            else
-            {
-                rankSp.spriteName = "icon_trophy";
-                lblRank.gameObject.SetActive(true);
-                lblRank.text = "[b]" + rankValue.ToString();
-            }
-
-            // These override the trophy sprite name chosen above; for example, rankValue 2 ends
-            // with "dierming" and its sprite object active.
-            if (rankValue == 1)
-            {
-                rankSp.gameObject.SetActive(true);
-                rankSp.spriteName = "diyiming";
-            }
-            else if (rankValue == 2)
-            {
-                rankSp.gameObject.SetActive(true);
-                rankSp.spriteName = "dierming";
-            }
-            else if (rankValue == 3)
-            {
-                rankSp.gameObject.SetActive(true);
-                rankSp.spriteName = "disanming";
-            }
-            if (rankNumber != 0)
+            SetRankBadge(rankValue);
+            if (rankValue > 0 && rankNumber != 0)
             {
                 bg.SetActive(true);
             }
@@ -122,5 +102,35 @@
                 lblScore.text = scoreValue.ToString();
             }
         }
+        else
+        {
+            ClearItem();
+        }
+    }
+
+    // Shows a medal, the trophy with a bold number ([b] is the label's markup), or the unranked text.
+    void SetRankBadge(int rankValue)
+    {
+        bool isRanked = rankValue > 0;
+        bool hasMedal = isRanked && rankValue <= medalSprites.Length;
+        // Only the drawing is switched here, so the sprite object's active state is not lost.
+        rankSp.enabled = isRanked;
+        rankSp.spriteName = hasMedal ? medalSprites[rankValue - 1] : trophySprite;
+        if (hasMedal)
+        {
+            rankSp.gameObject.SetActive(true);
+        }
+        lblRank.gameObject.SetActive(!hasMedal);
+        lblRank.text = isRanked ? "[b]" + rankValue.ToString() : unrankedText;
+    }
+
+    // Blanks the row, so a reused one shows nothing of its last player.
+    void ClearItem()
+    {
+        rankSp.enabled = false;
+        lblRank.text = "";
+        lblPlayerName.text = "";
+        lblScoreName.text = "";
+        lblScore.text = "";
     }
 }
